A gold shop item loses its bundled contents for reasons unrelated to them. If the store has no entry for its product code when the item is built, the bundle list stays empty, and refreshing the price later never fills it. One malformed entry in the bundle text also silently discards every valid entry after it. The bundle comes from our own table, so it should always be complete: available with or without a store entry, with a bad entry costing only itself. Display price and currency should keep behaving as they do now.

The GoldShopItem constructor does two jobs in a fixed order. It looks up the store entry for the product code and copies display price and currency from it, and only then parses the items string into the bundle list. Between the two sits a bare return for the case where the lookup gives null. That return is meant for the price, but it also skips the parsing, although the items string is a constructor argument and needs nothing from the store entry.

The effect lasts as long as the object does. RefreshGoldPrice repeats the lookup, so an item built before its store entry is available can pick up a price later. It has no access to the items string, because the constructor never stores it. Such an item ends up with a correct price and an empty bundle, which looks exactly like a product that has no bundle at all.

The second way to lose contents is inside the parse. The whole loop runs in one try block with an empty catch. A piece without a comma splits into a single element, so reading t[1] throws, the catch swallows it, and the loop is over. Pairs before the bad piece survive and pairs after it vanish, so what a player sees depends on where in the string the mistake sits.

Take "(100,5),(200,1)" with no store entry. Today the constructor returns before the split and the list has no elements. With the parse moved ahead of the lookup, the pieces are "(100,5", ",(200,1" and an empty one. The first two reduce to "100,5" and "200,1" and become two items; the empty one has no second element and is skipped. Price and currency still hold their defaults, as they do now.

Take "(100,5),(200),(300,2)" with a store entry present. Today the first pair is added, the piece ",(200" becomes "200", t[1] throws, and the list ends with only kind 100. Afterwards that piece is recognised as too short and passed over, so the list holds kind 100 with count 5 and kind 300 with count 2. A well-formed string gives the same items in the same order as before.

I considered keeping the raw string in a field and parsing it from RefreshGoldPrice once an entry turns up. That would keep the false dependency on the store, need protection against adding the same pairs twice on repeated refreshes, and leave the list empty until someone refreshes. Wrapping only the price assignments in a null check would also work, but it would keep a second copy of the lookup. I prefer parsing first in its own private method and then letting the constructor call RefreshGoldPrice, whose quiet return on a missing entry is exactly what the constructor needs at that point.

For malformed pieces I want an explicit length test, not an exception. The test is for fewer than two elements, not for exactly two, because a piece with an extra value such as "(100,5,1)" yields kind 100 and count 5 today and there is no reason to start rejecting it. Numbers that do not parse still become 0, and a pair whose kind or count is not positive is still dropped. The extra replacement of ")" can go, since splitting on that character already guarantees it is absent from every piece.

The catch cannot simply disappear. It also covers the Item constructor, whose behaviour for an unknown kind still has to be checked. If that can throw, removing the catch would let the exception escape while the shop list is being built. So I keep a catch, but only around creating and adding one item. A failure there stays silent as it is now, and costs that one pair instead of the remainder.

For callers, the constructor signature and the public members stay the same. StoreApackageDlg_2 builds its items straight from table rows, and the gold dialogs read the display price and currency for their labels, so those paths get what they get today. The visible difference is that the item list can now be filled on an object with no store entry. Any code that takes an empty list as a sign of a missing entry would be misled; that is probably not done anywhere, but it is worth a search. The comments also need care, since the class overview says the bundled items come from the store entry.

A test should pin the independence first: with no matching entry, "(100,5),(200,1)" gives two items while price and currency remain at their defaults. Next, with a matching entry, the same string gives the same two items and the price is filled. Then "(100,5),(200),(300,2)" keeps the first and last pairs. Null and empty strings should give an empty list, and calling RefreshGoldPrice after construction must leave the number of bundled items unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds the gold shop catalogue and sends purchase requests. Each GoldShopItem copies its table
- * values, then fills display price, currency and bundled items from the store entry matching its
+ * values and bundled items, then fills display price and currency from the store entry matching its
  * product code. GoldShop keeps one item per item kind plus first-purchase reward entries, and the
  * purchase call records the payment key for later restore.
  */
@@ -22,6 +22,7 @@
 	public string GoldTitle;
 	public string GoldContents;
 	public double ShowDiscountPrice;
+	// Bundled items from the table, filled whether or not the store knows the product code.
 	public List<Item> item = new List<Item>();
 	public string currency_symbol = string.Empty;
 	public string currency = string.Empty;
@@ -42,8 +43,52 @@
 		GoldTitle = goldTitle;
 		GoldContents = goldContents;
 
-		// With no store entry for the product code the constructor returns here, so display price
-		// and currency keep their defaults and the items string is never parsed.
+		// The bundled items depend on the table only, so they are parsed before the store lookup.
+		ParseItems(items);
+
+		// With no store entry for the product code, display price and currency keep their defaults
+		// until a later refresh finds one.
+		RefreshGoldPrice();
+	}
+
+	private void ParseItems(string items)
+	{
+		if (string.IsNullOrEmpty(items))
+			return;
+
+		// Parses pairs such as "(100,5),(200,1)": splitting on ')' gives "(100,5", ",(200,1" and a
+		// trailing empty piece; stripping spaces, ",(" and "(" leaves "100,5" and "200,1".
+		string[] split = items.Split(')');
+		for (int i = 0; i < split.Length; i++)
+		{
+			string[] t = split[i].Replace(" ", string.Empty).Replace(",(", string.Empty).Replace("(", string.Empty).Split(',');
+			// A piece with no comma holds no pair; only that piece is skipped.
+			if (t.Length < 2)
+				continue;
+
+			int parsedKind = 0;
+			int parsedCount = 0;
+			// Unparsable numbers become 0 and such a pair is dropped.
+			int.TryParse(t[0], out parsedKind);
+			int.TryParse(t[1], out parsedCount);
+			if (parsedKind <= 0 || parsedCount <= 0)
+				continue;
+
+			try
+			{
+				item.Add(new Item(parsedKind, parsedCount));
+			}
+			catch (Exception)
+			{
+				// An item that cannot be created is left out; the other pairs are kept.
+			}
+		}
+	}
+
+	public void RefreshGoldPrice()
+	{
+		// Reads display price and currency from the store entry by product code; nothing changes
+		// when none is found. The bundled items are not touched here.
 		LorrorixShopInfo info = NrTSingleton<User>.Instance.LorrorixShop.GetbyProductCode(ProductCode);
 		if (info == null)
 			return;
@@ -51,48 +96,6 @@
 		ShowDiscountPrice = info.ShowDiscountPrice;
 		currency_symbol = info.currency_symbol;
 		currency = info.currency;
-
-		try
-		{
-			if (null != items && string.Empty != items)
-			{
-				// Parses pairs such as "(100,5),(200,1)": splitting on ')' gives "(100,5",
-				// ",(200,1" and a trailing empty piece; stripping spaces, ",(" and "(" leaves
-				// "100,5" and "200,1".
-				string[] split = items.Split(')');
-				for (int i = 0; i < split.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(split[i]))
-					{
-						string[] t = split[i].Replace(" ", string.Empty).Replace(",(", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-						int parsedKind = 0;
-						int parsedCount = 0;
-						// Unparsable numbers become 0 and such a pair is dropped; a piece with no
-						// comma throws at t[1], which the empty catch swallows, ending the parse
-						// with only the earlier pairs kept.
-						int.TryParse(t[0], out parsedKind);
-						int.TryParse(t[1], out  parsedCount);
-						if (parsedKind > 0 && parsedCount > 0)
-							item.Add(new Item(parsedKind, parsedCount));
-					}
-				}
-			}
-		}
-		catch (Exception)
-		{
-		}
-	}
-
-	public void RefreshGoldPrice()
-	{
-		// Re-reads the store entry by product code; nothing changes when none is found.
-		LorrorixShopInfo info = NrTSingleton<User>.Instance.LorrorixShop.GetbyProductCode(ProductCode);
-		if (info == null)
-			return;
-		ProductCode = info.ProductCode;
-		ShowDiscountPrice = info.ShowDiscountPrice;
-		currency_symbol = info.currency_symbol;
-		currency = info.currency;
 	}
 }
 
